A change event for an item only ever describes a single step. A handler that postpones its work while a property changes several times has to keep every event, or work out the overall change itself. It also has no safe way to see that a value ended where it began, because the values are plain objects and == on them compares references.

Let event data for successive changes of the same property be joined into one that spans them, refuse events that do not follow on, and let handlers ask whether the value really differs. Existing handlers must keep working unchanged.

The event data is a plain carrier. The constructor stores the item, the property name, the old value and the new value as passed, and the getters for the two values hand them back as object. Nothing relates one event to the next, and nothing relates the old value to the new one beyond their sitting side by side. Any handler that wants more than the raw pair has to build it on its own.

That matters for a handler that collects changes and acts later. Suppose a property goes from 1 to 2 and then from 2 to 5. Today the handler holds two objects, one with 1 and 2, the other with 2 and 5, and must itself take the old value of the first and the new value of the second. It is easy to keep only the last event and so report 2 as the starting value, which is wrong for anything that records or reverts the overall change.

The second trap is comparison. Because the values are object-typed, an integer arrives boxed, and a handler writing e.OldValue == e.NewValue compares two references. With 3 boxed separately on each side, that expression is false although nothing differs. The constructor comment already warns about casting, but not about this. Once changes are joined the question becomes more pressing: 1 to 2 followed by 2 to 1 is a net change of nothing, and a handler will want to skip it.

I put three members on the event data itself. IsValueChanged answers whether the two values differ, using object.Equals, which copes with null on either side and compares boxed values by content. IsContinuedBy says whether a later event follows on from this one. Merge produces event data reaching from this event's old value to the later one's new value. For the first example Merge gives 1 and 5, and for the round trip it gives 1 and 1 with IsValueChanged false.

Merge could simply overwrite the new value in place, and that would be shorter. The comment on the fields rules it out: the same event data can be given to several handlers in turn because no field is reassigned after construction. If one handler merged in place, the next one would see a new value that was never part of the event it received. So Merge returns a fresh object and leaves both inputs as they are. The result is always a plain CFCItemChangedEventArgs; if a derived class with extra data exists somewhere, that data is not carried over, which still has to be checked.

What counts as following on needs to be strict. The item is compared by reference, since two items that happen to be equal are still two items. The property name is compared as exact text, so "Width" and "width" are different properties. The later event's old value must also equal this event's new value. Without that last test, 1 to 2 joined with 7 to 9 would claim a clean move from 1 to 9 and hide a missed event in the middle, or events merged in the wrong order.

When the later event does not follow on, Merge throws an ArgumentException for its parameter rather than guessing. A null argument takes the same route, because IsContinuedBy returns false for it, so a caller can ask first and never meet the exception. I prefer that to returning null, which a handler could store and only trip over much later.

Equality by object.Equals has limits worth stating. Two arrays with the same elements are not equal, so they count as changed and do not chain; that errs on the side of keeping events apart. A 1 held as an integer and a 1.0 held as a double also differ. Conversely, a list modified in place and passed as both old and new value counts as unchanged, since it is one object. I say in the description of IsValueChanged that the values' own Equals decides.

Handlers receive this object through a delegate taking a sender and the event data, and nothing they use today moves: the constructor signature, the four getters and their results stay. The descriptions of the old and new value gain a word on joined events. Tests should pin down the 1, 2, 5 chain, the round trip, separately boxed equal values, null on one side and on both, and refusal for another item, another property, a gap and a null event. They should also check that both source events keep their values after merging.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Data storage for <see cref="CFCItemChangedEventHandler"/>
     /// </summary>
+    /// <remarks>
+    /// One object describes one step of a property from its old to its new value. Successive steps
+    /// of the same property can be joined with <see cref="Merge"/>.
+    /// </remarks>
     [ReleasedClass]
     public class CFCItemChangedEventArgs : EventArgs
     {
@@ -19,7 +23,8 @@
         public CFCItemChangedEventArgs(ICFCItem item, string stProperty, object oldValue, object newValue)
         {
             // All four values are kept as passed; OldValue and NewValue are object-typed, so value
-            // types arrive boxed and handlers must cast to the property's real type.
+            // types arrive boxed and handlers must cast to the property's real type. The operator ==
+            // on the two only compares references; IsValueChanged compares the values themselves.
             _item = item;
             // Property holds the changed member's name as text, so handlers usually compare it
             // with a name string; renaming a property changes what they see.
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets the old value of this property
+        /// Gets the old value of this property. For joined events this is the value before the
+        /// first of them.
         /// </summary>
         public object OldValue
         {
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the new value of this property
+        /// Gets the new value of this property. For joined events this is the value after the
+        /// last of them.
         /// </summary>
         public object NewValue
         {
@@ -70,6 +77,47 @@
             {
                 return _newValue;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the old and the new value differ, as decided by their Equals method
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return !object.Equals(_oldValue, _newValue);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether another event follows on from this one: it concerns the same item and
+        /// property and starts with the value this one ended with
+        /// </summary>
+        /// <param name="next">The event which was raised after this one</param>
+        /// <returns>True if the events can be joined, false otherwise or for null</returns>
+        public bool IsContinuedBy(CFCItemChangedEventArgs next)
+        {
+            // Items are compared by reference: two equal items are still two items.
+            return next != null
+                && object.ReferenceEquals(_item, next._item)
+                && _stProperty == next._stProperty
+                && object.Equals(_newValue, next._oldValue);
+        }
+
+        /// <summary>
+        /// Joins this event with the one following it. Both events stay as they are.
+        /// </summary>
+        /// <param name="next">The event which was raised after this one</param>
+        /// <returns>New event data from this old value to the new value of the next event</returns>
+        /// <exception cref="ArgumentException">The event does not follow on from this one</exception>
+        public CFCItemChangedEventArgs Merge(CFCItemChangedEventArgs next)
+        {
+            if (!IsContinuedBy(next))
+            {
+                throw new ArgumentException("The event does not follow on from this one.", "next");
+            }
+            return new CFCItemChangedEventArgs(_item, _stProperty, _oldValue, next._newValue);
         }
 
         /// <summary>
